A discount special stores everything that decides when it should apply: whether it is active, a begin and end date, a start and end time, ticks for each weekday and ticks for eight holidays. Nothing in the model uses these values. Every screen that needs the current special has to repeat the parsing and the date logic itself, including working out the floating holidays. The model should answer one question itself: is this special in effect at a given moment? Loading, the loader's result and the data-bound members must stay exactly as they are today.

The class today does two things. It holds one row from DiscountSpecialViewOrSearch as plain members, and it loads all rows into a caller's list. The row has an Active flag behind the Active1 property, BeginDate and EndDate, StartTime and EndTime as strings, seven weekday booleans, eight holiday booleans, three order-type booleans and a few free-form strings. The class never reads any of them. As far as this file goes, a special is just a bag of values.

Every consumer that wants to know which special applies right now must rebuild that meaning itself. The sales form keeps a List<DiscountSpecial> and has a getValidDiscountSpecial method. That method probably parses the date strings, compares times and checks weekday ticks on its own. The holidays are the awkward part. Four of the eight ticked holidays fall on a fixed date, and the other four move every year: the third Monday of January, the last Monday of May, the first Monday of September and the fourth Thursday of November. That calculation belongs beside the flags it serves, not in a form.

I will give the model a public method that takes a DateTime and returns whether the special is in effect at that moment. I considered a filtering overload of GetDiscountSpecialInfo that loads only the specials valid now. I am not taking it. PosObj already calls the loader with just a list and expects every row back, and the form keeps the full list. A per-object predicate leaves the loader untouched, and any caller can filter the list it already holds. The predicate only reads state, so Dapper's mapping is unaffected. I add no fields and no writable properties, only methods and private static helpers.

The rule I am encoding: an inactive special is never in effect. The date must lie inside the date range, with both ends inclusive. The time of day must lie inside the time window. The day must be either a ticked weekday or a ticked holiday that falls on that date. I chose the union for the last test. A manager who ticks Christmas on a Monday-only special most plausibly means "also on Christmas", not "only on Mondays that are Christmas".

Order types are deliberately out of scope. The class has Dinning, Takeout and Quickorder, but there is no type here that names an order kind. Inventing one would force callers to translate into it. The caller already knows which order it is building and can read those three booleans directly. I will say so in the method's summary and in the comment over those fields.

The strings need care because the procedure returns them as text. A blank BeginDate or EndDate leaves that side open. A non-blank value that does not parse keeps the special out of effect. Applying a discount on a corrupt row is worse than missing one. I parse with DateTime.TryParse in the current culture, the same culture the rest of a desktop point-of-sale app would format with. For times I parse the string as a DateTime and take its TimeOfDay, so "11:00 AM" and "14:00" both work.

The time window has more cases than the dates. If both times are blank, or start equals end, the whole day qualifies. If start is before end, the check is start inclusive and end exclusive, so a lunch special from 11:00 AM to 2:00 PM is off at exactly 2:00 PM. If end is before start, the window runs past midnight, for example 10:00 PM to 2:00 AM. Then a time qualifies when it is at or after start, or before end. A blank start becomes midnight and a blank end becomes midnight too. With only a start of 10:00 PM, the wrap rule gives "from 10:00 PM to the end of the day". With only an end of 2:00 PM, it gives "from midnight to 2:00 PM". Both are what a reader of those settings expects.

One consequence of the overnight window should be stated rather than hidden. The weekday and date tests use the moment's own date. At 1:00 AM on a Tuesday, a Monday-night special from 10:00 PM to 2:00 AM is therefore judged against Tuesday. I accept that for now. Treating the early hours as part of the previous day would need a business-day cutoff that this row does not store.

Holidays are matched on their calendar date, not on an observed weekday. Independence Day on a Saturday is July 4, not the Friday before. Two small static helpers compute the floating dates. The nth weekday of a month is the first of the month plus the offset to the wanted weekday, plus seven days per extra week. The last weekday of a month walks back from the last day. Checking 2024 by hand: November 1 is a Friday, so the offset to Thursday is six, giving November 7. Three weeks later is November 28, which is Thanksgiving. May 31 is a Friday, and walking back four days gives Memorial Day on May 27. January 1 is a Monday, so the third Monday is January 15. September 1 is a Sunday, so Labor Day is September 2. DateTime equality compares ticks only, so the date passed in from a local DateTime.Now still matches these unspecified-kind dates.

Here is one example. The special is active, Monday only, 11:00 AM to 2:00 PM, dated 2024-01-01 to 2024-12-31, with Christmas ticked. At 12:30 on Wednesday 2024-12-25 the new method returns true. The date is inside the range and the time inside the window. Wednesday is not ticked, but the date is Christmas and Christmas is ticked. At 3:00 PM on Monday 2024-12-30 it returns false because the time is past the window. Today the class gives neither answer, and the caller has to work both out.

A second example is the same row with EndDate holding a value that does not parse as a date. The new method returns false at every moment. Today the row simply sits in the list, and whatever the form does with it depends on the form's own parsing.

Several comments need updating. The header says what the class offers, and it should now mention the in-effect check. The note on ApplyDays, ApplyCategory and ApplyHoliday says nothing checks them against the flags. That remains true, but the check reads only the booleans, and readers should know the strings play no part. The holiday, weekday, Active and order-type comments each get a sentence on how the check uses them. The loader's summary should say that filtering to live specials is left to the caller, since the loader still returns everything.

Tests should pin down the following. The fixed and floating holidays for a few years, including a month whose first day is already the wanted weekday, where the offset is zero. Inclusive date bounds. An exclusive window end. An overnight window on both sides of midnight. Blank times meaning all day. An unparseable date or time yielding false. An inactive special yielding false even when everything else matches. The weekday-or-holiday union, where a ticked holiday on an unticked weekday still qualifies.

The loader's behaviour does not change at all. Its body, its return value and its clearing of the list stay as they are. PosObj's call and the form's list compile and behave as before. The only addition callers see is the new public method.

@@ -5,6 +5,8 @@
  * members, and the method then copies those objects into the caller's list. The instance the
  * method is called on is not filled with row data. Success shows only in the return value, because
  * this class has no ErrorMessage property.
+ * Each loaded special can also tell whether it is in effect at a given moment, judged from its
+ * Active flag, date range, time window, weekday flags and holiday flags.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,16 @@
         /// <summary>
         /// ApplyDays, ApplyCategory and ApplyHoliday are strings loaded beside the per-day,
         /// per-order-type and per-holiday booleans below; nothing in this class checks that the
-        /// strings and the flags agree.
+        /// strings and the flags agree. The in-effect check reads only the booleans, never these
+        /// strings.
         /// </summary>
         private string applyDays;
         private string applyCategory;
         private string applyHoliday;
         /// <summary>
         /// Each holiday flag loads from its own column and keeps the default false when the
-        /// procedure returns no column of that name.
+        /// procedure returns no column of that name. A ticked holiday lets the special run on that
+        /// date even when its weekday is not ticked.
         /// </summary>
         private bool newYear;
         private bool martinLuther;
@@ -58,12 +62,13 @@
         private int extInt2;
         /// <summary>
         /// The field is named Active and the property Active1, so Dapper binds an Active column by
-        /// the field name. Renaming either can stop the column from loading.
+        /// the field name. Renaming either can stop the column from loading. An inactive special is
+        /// never in effect.
         /// </summary>
         private bool Active;
         /// <summary>
         /// Weekday flags, like the holiday flags, are independent booleans with no check between
-        /// them and ApplyDays.
+        /// them and ApplyDays. The in-effect check accepts a day whose weekday flag is set.
         /// </summary>
         private bool monday;
         private bool tuesday;
@@ -74,6 +79,7 @@
         private bool sunday;
         /// <summary>
         /// Dapper binds by name, so these spellings must match the procedure's column names.
+        /// The in-effect check does not read them; the caller compares its own order type.
         /// </summary>
         private bool dinning;
         private bool takeout;
@@ -113,8 +119,34 @@
         public bool Christmas { get => christmas; set => christmas = value; }
 
         /// <summary>
+        /// Tells whether this special is in effect at the given moment: it must be active, the
+        /// date must lie inside BeginDate..EndDate, the time of day inside StartTime..EndTime, and
+        /// the day must be a ticked weekday or a ticked holiday. Order types are left to the caller.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            if (!Active)
+            {
+                return false;
+            }
+
+            if (!IsWithinDateRange(moment.Date))
+            {
+                return false;
+            }
+
+            if (!IsWithinTimeWindow(moment.TimeOfDay))
+            {
+                return false;
+            }
+
+            return IsWeekdayAllowed(moment.DayOfWeek) || IsHolidayAllowed(moment.Date);
+        }
+
+        /// <summary>
         /// Loads every special the procedure returns, with no filter parameters. The list is
-        /// cleared first.
+        /// cleared first. Every row is returned; filtering to specials in effect is left to the
+        /// caller.
         /// </summary>
         public bool GetDiscountSpecialInfo(List<DiscountSpecial> discountSpecialList)
         {
@@ -161,5 +193,118 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// A blank BeginDate or EndDate leaves that side open; a value that does not parse keeps
+        /// the special out of effect. Both ends are inclusive.
+        /// </summary>
+        private bool IsWithinDateRange(DateTime day)
+        {
+            DateTime bound;
+
+            if (!string.IsNullOrWhiteSpace(beginDate))
+            {
+                if (!DateTime.TryParse(beginDate, out bound) || day < bound.Date)
+                {
+                    return false;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                if (!DateTime.TryParse(endDate, out bound) || day > bound.Date)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Blank times, or equal start and end, mean the whole day. An end earlier than the start
+        /// is a window that runs past midnight. Start is inclusive, end exclusive.
+        /// </summary>
+        private bool IsWithinTimeWindow(TimeSpan time)
+        {
+            DateTime parsed;
+            TimeSpan start = TimeSpan.Zero;
+            TimeSpan end = TimeSpan.Zero;
+
+            if (!string.IsNullOrWhiteSpace(startTime))
+            {
+                if (!DateTime.TryParse(startTime, out parsed))
+                {
+                    return false;
+                }
+                start = parsed.TimeOfDay;
+            }
+
+            if (!string.IsNullOrWhiteSpace(endTime))
+            {
+                if (!DateTime.TryParse(endTime, out parsed))
+                {
+                    return false;
+                }
+                end = parsed.TimeOfDay;
+            }
+
+            if (start == end)
+            {
+                return true;
+            }
+
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+
+            return time >= start || time < end;
+        }
+
+        private bool IsWeekdayAllowed(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return monday;
+                case DayOfWeek.Tuesday: return tuesday;
+                case DayOfWeek.Wednesday: return wednesday;
+                case DayOfWeek.Thursday: return thursday;
+                case DayOfWeek.Friday: return friday;
+                case DayOfWeek.Saturday: return saturday;
+                default: return sunday;
+            }
+        }
+
+        /// <summary>
+        /// Holidays are matched on their calendar date, not on an observed weekday.
+        /// </summary>
+        private bool IsHolidayAllowed(DateTime day)
+        {
+            int year = day.Year;
+
+            return (newYear && day == new DateTime(year, 1, 1))
+                || (martinLuther && day == NthWeekdayOfMonth(year, 1, DayOfWeek.Monday, 3))
+                || (memorial && day == LastWeekdayOfMonth(year, 5, DayOfWeek.Monday))
+                || (independence && day == new DateTime(year, 7, 4))
+                || (labor && day == NthWeekdayOfMonth(year, 9, DayOfWeek.Monday, 1))
+                || (veterans && day == new DateTime(year, 11, 11))
+                || (thanksgiving && day == NthWeekdayOfMonth(year, 11, DayOfWeek.Thursday, 4))
+                || (christmas && day == new DateTime(year, 12, 25));
+        }
+
+        private static DateTime NthWeekdayOfMonth(int year, int month, DayOfWeek weekday, int n)
+        {
+            DateTime first = new DateTime(year, month, 1);
+            int offset = ((int)weekday - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
+
+        private static DateTime LastWeekdayOfMonth(int year, int month, DayOfWeek weekday)
+        {
+            DateTime last = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            int offset = ((int)last.DayOfWeek - (int)weekday + 7) % 7;
+            return last.AddDays(-offset);
+        }
     }
 }
